A document record can name the relationship entities it takes part in, but not the documents at the other end. Anyone asking which documents a record leads to, which lead to it, or how two are connected has to unpack the relationships by hand and guard against loops. Associations made through a document reference are also missed when looking for everything tied to a document. Let a document answer these questions itself, directly or across any number of steps, including whether it leads back to itself. Existing inverse lookups, text output, hashing and comparison must stay as they are.

The inverse properties at the end of this class answer questions in terms of relationship entities. IsPointer returns each IfcDocumentInformationRelationship whose RelatingDocument is this entity, and IsPointedTo returns those whose RelatedDocuments contain it. Neither returns a document. A caller who wants the documents has to read the opposite attribute of every relationship, check that it is set, drop null ids and resolve what remains.

That is bearable for one step and gets awkward beyond it. Nothing visible in those lookups forbids a set of relationships that forms a loop, so a naive recursive caller can run forever. Calling IsPointer again at every document also scans every relationship entity in the database each time, because the query begins with GetAllEntitiesOfType and filters afterwards.

The associations have a similar gap. DocumentInfoForObjects accepts a relation only when its RelatingDocument value equals this entity's id. HasDocumentReferences separately finds the IfcDocumentReference entities whose ReferencedDocument is this one. An association that names such a reference belongs to the document in every practical sense, yet DocumentInfoForObjects leaves it out, and the caller has to know to join the two.

I keep the four existing properties exactly as they are. They mirror inverse attributes, and a caller may depend on DocumentInfoForObjects meaning only the direct relations. Widening it would silently change results. The wider question gets its own property, AllDocumentInfoForObjects, which collects the ids of the references together with this entity's own id and then scans the association relations once. A relation has one RelatingDocument, so it is yielded at most once.

For the documents I want two methods, DocumentsPointedTo and DocumentsPointingHere, each with an optional limit on the number of steps. A limit of one gives the direct neighbours, and leaving it out follows the links to the end. I prefer this to separate direct and transitive members, since the two would share all their logic and differ only in a number. The names follow the vocabulary of IsPointer and IsPointedTo. I avoid parent and child, because a relationship may mean something other than containment, such as one document replacing another.

Both methods rest on one breadth-first walk that works a level at a time, so the nearest documents come first and the step limit is simply the number of levels expanded. The walk reads all relationships once into a dictionary from a document id to the ids it leads to. The direction is chosen while that dictionary is built, so the walk itself needs no knowledge of which side it is following.

Take relationship 50 from document 10 to documents 20 and 30, relationship 51 from 20 to 40, and relationship 52 from 40 back to 10. Today IsPointer on document 10 yields only relationship 50, and the rest is left to the caller. With the new methods, DocumentsPointedTo() on 10 gives 20, 30 and 40, and DocumentsPointedTo(1) gives 20 and 30. DocumentsPointingHere() on 10 gives 40 and then 20, because 20 reaches it through 40, and the walk stops when it meets 10 again.

The starting document goes into the visited set before the walk begins, so it never appears in its own result. That makes the lists easy to use, but it hides the loop, which is often exactly what someone needs to know about. DocumentPathTo covers that. It returns the shortest chain from this document to a target with both ends included, and the target may be the document itself. On the same data, asking document 10 for a path to itself gives 10, 20, 40, 10, while asking document 30 for a path to 10 gives an empty list.

The path search cannot reuse the level walk unchanged, because it has to record which document each one was reached from and must allow the starting document to be reached again. It therefore keeps its own map of predecessors and does not mark the start as reached. The backward trace stops at the first return to this entity's id, so a document that relates to itself directly gives a chain holding it twice, and the trace cannot go round a longer loop.

Ids need care. A relationship can have an unset side, and its collection can hold null ids, so the link dictionary skips both, much as IsPointedTo tests Data and Value before asking about membership. An id might also name something absent from the database. Rather than depend on how GetObject treats an unknown id, I gather the IfcDocumentInformation entities into a dictionary and follow only ids found there. That costs one extra scan per call and makes the behaviour for a dangling id explicit: it is ignored.

Ids only have meaning inside one database. Document 20 here and document 20 elsewhere may have nothing in common, so DocumentPathTo returns an empty list when the target comes from a different database, and does the same for a null target. An exception would also be defensible, but no path exists in either case and an empty list says so. A step limit of zero or less likewise gives an empty list, since no level is expanded.

The two kinds of result differ in when they do their work. AllDocumentInfoForObjects is an iterator, so like the neighbouring properties it looks at the database afresh each time it is enumerated. The document methods return finished lists. A walk that paused halfway while someone registered another relationship would mix two states of the graph, and a completed list avoids that. The order among documents at the same distance follows the order in which the database yields the relationships, which I do not promise to callers.

None of this touches the stored attributes. The links live in other entities, so ReferencedIfcIds rightly leaves them out. Its summary does speak of entities this one points to, which could now be mistaken for the document links, so I say there that they are separate. The reader table that takes TryDocumentInformationFromIfcString needs nothing new, since the parser and its signature are not involved.

A test should build the small loop above and pin the full and one-step results in both directions, the path from 10 back to itself, and the empty path from 30. It should add a duplicate link, so that a document reached twice is listed once, and a related id with no document behind it. For the associations, let relation 70 name document 10 and relation 71 name reference 60, which refers to document 10. DocumentInfoForObjects on 10 must still yield only 70, while AllDocumentInfoForObjects yields both.

@@ -7,7 +7,8 @@
  * the attributes by position and ToString writes them in the same order, so the two must change
  * together. The shallow comparison and hash use the stored values. The deep versions follow
  * referenced ids through the database and also include the add-on lists kept under this entity's
- * id.
+ * id. Links between documents are held by separate relationship entities; the members at the end
+ * of the class follow those links in either direction and tolerate loops.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// This entity holds the defining data for an individual document. A document may be a hardcopy paper drawing, one or more electronic documents,a specification, a memo, or even a digital library link.
     /// </para>
     /// <para>In IFC, the IfcDocumentInformation is used to provide document management information. For exchange of the actual documents or at least references based on IFC documentation a number of conventions are used. These conventions are not part of the current IFC specification and are therefore covered by a separate implementer agreement under the name of :"IFC Documentation described in Annex E".</para>
+    /// <para>
+    /// Documents are linked to each other by IfcDocumentInformationRelationship entities. DocumentsPointedTo, DocumentsPointingHere and DocumentPathTo follow these links and return the documents themselves.
+    /// </para>
     /// </summary>
     public sealed class IfcDocumentInformation : IfcExternalInformation, IIfcDocumentSelect, System.IEquatable<IIfcBase>
     {
@@ -312,7 +316,9 @@
         /// <summary>
         /// Lists the ids of other entities that this one points to, in attribute order. An id is
         /// not removed when it appears twice, so the same entity used as both Name and Description
-        /// is yielded twice. Enum attributes are never yielded.
+        /// is yielded twice. Enum attributes are never yielded. Links to other documents are held
+        /// by relationship entities, not by attributes of this one, so they are not listed here;
+        /// DocumentsPointedTo follows them.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
@@ -547,7 +553,9 @@
             return true;
         }
 
-        // Inverse references
+        // Inverse references, and the lookups derived from them. The derived ones are
+        // AllDocumentInfoForObjects, DocumentsPointedTo, DocumentsPointingHere and
+        // DocumentPathTo.
         public IEnumerable<IfcRelAssociatesDocument> DocumentInfoForObjects
         {
             get
@@ -558,6 +566,25 @@
                 return Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociatesDocument).Select(x => (IfcRelAssociatesDocument)x).Where(x => x.RelatingDocument.Data == DataEntry.Value && x.RelatingDocument.Value == this.IfcId);
             }
         }
+        /// <summary>
+        /// Finds every association relation that leads to this document, whether it names the
+        /// document itself or an IfcDocumentReference made to it. DocumentInfoForObjects yields
+        /// only the first kind.
+        /// </summary>
+        public IEnumerable<IfcRelAssociatesDocument> AllDocumentInfoForObjects
+        {
+            get
+            {
+                // The accepted ids are collected when an enumeration starts, so the relations are
+                // scanned once instead of once per reference. A relation has a single
+                // RelatingDocument and is therefore yielded at most once.
+                var accepted = new HashSet<IfcId>(HasDocumentReferences.Select(x => x.IfcId));
+                accepted.Add(this.IfcId);
+                foreach (var relation in Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociatesDocument).Select(x => (IfcRelAssociatesDocument)x))
+                    if (relation.RelatingDocument.Data == DataEntry.Value && accepted.Contains(relation.RelatingDocument.Value))
+                        yield return relation;
+            }
+        }
         public IEnumerable<IfcDocumentReference> HasDocumentReferences
         {
             get
@@ -567,6 +594,10 @@
                 return Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentReference).Select(x => (IfcDocumentReference)x).Where(x => x.ReferencedDocument.Data == DataEntry.Value && x.ReferencedDocument.Value == this.IfcId);
             }
         }
+        /// <summary>
+        /// Yields the relationship entities, not the documents on their other side. Use
+        /// DocumentsPointingHere for the documents.
+        /// </summary>
         public IEnumerable<IfcDocumentInformationRelationship> IsPointedTo
         {
             get
@@ -577,6 +608,10 @@
                 return Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentInformationRelationship).Select(x => (IfcDocumentInformationRelationship)x).Where(x => x.RelatedDocuments.Data == DataEntry.Value && x.RelatedDocuments.Value is object && x.RelatedDocuments.Value.Contains(this.IfcId));
             }
         }
+        /// <summary>
+        /// Yields the relationship entities, not the documents on their other side. Use
+        /// DocumentsPointedTo for the documents.
+        /// </summary>
         public IEnumerable<IfcDocumentInformationRelationship> IsPointer
         {
             get
@@ -586,5 +621,147 @@
                 return Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentInformationRelationship).Select(x => (IfcDocumentInformationRelationship)x).Where(x => x.RelatingDocument.Data == DataEntry.Value && x.RelatingDocument.Value == this.IfcId);
             }
         }
+
+        /// <summary>
+        /// Returns the documents this one leads to through relationship entities, nearest first.
+        /// With maxSteps 1 only the directly related documents are returned; by default the links
+        /// are followed to the end. Each document appears once and this one never does, even when
+        /// the links form a loop.
+        /// </summary>
+        public IReadOnlyList<IfcDocumentInformation> DocumentsPointedTo(int maxSteps = int.MaxValue)
+        {
+            return FollowDocuments(true, maxSteps);
+        }
+
+        /// <summary>
+        /// Returns the documents that lead to this one, under the same rules as
+        /// DocumentsPointedTo but with the links followed backwards.
+        /// </summary>
+        public IReadOnlyList<IfcDocumentInformation> DocumentsPointingHere(int maxSteps = int.MaxValue)
+        {
+            return FollowDocuments(false, maxSteps);
+        }
+
+        /// <summary>
+        /// Returns a shortest chain of documents from this one to target, both ends included, or
+        /// an empty list when target cannot be reached. Passing this document itself returns the
+        /// loop that leads back to it, if there is one.
+        /// </summary>
+        public IReadOnlyList<IfcDocumentInformation> DocumentPathTo(IfcDocumentInformation target)
+        {
+            var path = new List<IfcDocumentInformation>();
+            // Ids are only meaningful within one database, so a document from another one is
+            // never reachable, whatever its id.
+            if (target is null || !ReferenceEquals(target.Database, Database))
+                return path;
+
+            var documents = DocumentsById();
+            var links = DocumentLinks(true);
+            // Maps each reached document to the one it was first reached from. This document is
+            // not entered at the start, so that a loop back to it is still recorded.
+            var reachedFrom = new Dictionary<IfcId, IfcId>();
+            var pending = new Queue<IfcId>();
+            pending.Enqueue(this.IfcId);
+            while (pending.Count > 0 && !reachedFrom.ContainsKey(target.IfcId))
+            {
+                var current = pending.Dequeue();
+                if (!links.TryGetValue(current, out List<IfcId> linked))
+                    continue;
+                foreach (var next in linked)
+                {
+                    if (reachedFrom.ContainsKey(next) || !documents.ContainsKey(next))
+                        continue;
+                    reachedFrom.Add(next, current);
+                    pending.Enqueue(next);
+                }
+            }
+            if (!reachedFrom.ContainsKey(target.IfcId))
+                return path;
+
+            // Trace back from the target. The test comes after the first step, because the target
+            // may be this document.
+            var step = target.IfcId;
+            do
+            {
+                path.Add(documents[step]);
+                step = reachedFrom[step];
+            } while (step != this.IfcId);
+            path.Add(this);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Walks the document links breadth first, one level per step, and collects the documents
+        /// in the order they are reached.
+        /// </summary>
+        private List<IfcDocumentInformation> FollowDocuments(bool forward, int maxSteps)
+        {
+            var documents = DocumentsById();
+            var links = DocumentLinks(forward);
+            var found = new List<IfcDocumentInformation>();
+            // This document counts as seen from the start, which keeps it out of the result and
+            // ends any loop that returns to it.
+            var seen = new HashSet<IfcId>();
+            seen.Add(this.IfcId);
+            var level = new List<IfcId>();
+            level.Add(this.IfcId);
+            for (int step = 0; step < maxSteps && level.Count > 0; step++)
+            {
+                var nextLevel = new List<IfcId>();
+                foreach (var current in level)
+                {
+                    if (!links.TryGetValue(current, out List<IfcId> linked))
+                        continue;
+                    foreach (var next in linked)
+                    {
+                        // An id with no document behind it is ignored.
+                        if (!seen.Add(next) || !documents.TryGetValue(next, out IfcDocumentInformation document))
+                            continue;
+                        found.Add(document);
+                        nextLevel.Add(next);
+                    }
+                }
+                level = nextLevel;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads all document relationships once and maps each document id to the ids it is linked
+        /// to: from relating to related documents when forward is true, the other way otherwise.
+        /// </summary>
+        private Dictionary<IfcId, List<IfcId>> DocumentLinks(bool forward)
+        {
+            var links = new Dictionary<IfcId, List<IfcId>>();
+            foreach (var relation in Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentInformationRelationship).Select(x => (IfcDocumentInformationRelationship)x))
+            {
+                // A relationship with either side unset links nothing.
+                if (relation.RelatingDocument.Data != DataEntry.Value || relation.RelatingDocument.Value.IsNull)
+                    continue;
+                if (relation.RelatedDocuments.Data != DataEntry.Value || relation.RelatedDocuments.Value is null)
+                    continue;
+                var relating = relation.RelatingDocument.Value;
+                foreach (var related in relation.RelatedDocuments.Value.Where(x => !x.IsNull))
+                {
+                    var source = forward ? relating : related;
+                    if (!links.TryGetValue(source, out List<IfcId> linked))
+                    {
+                        linked = new List<IfcId>();
+                        links.Add(source, linked);
+                    }
+                    linked.Add(forward ? related : relating);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Maps the id of every document in the database to the document.
+        /// </summary>
+        private Dictionary<IfcId, IfcDocumentInformation> DocumentsById()
+        {
+            return Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentInformation).Select(x => (IfcDocumentInformation)x).ToDictionary(x => x.IfcId);
+        }
     }; // IfcDocumentInformation
 } // NotIfc.Ifc4x3Add2
